A build spot can be activated but never switched back to inactive, so a spot that should stop counting (for example land that is taken away again) keeps its active flag and keeps being recorded on every save. Activating twice also records the spot twice. Spots need a way to be deactivated, and activation should be safe to repeat.

Right now `Activate` sets `active` to true and adds `Save` to `GameController.controller.saveTrigger`. Nothing ever sets `active` back to false, and the only place `Save` is unhooked is `OnDestroy`. So once a spot is active it stays active until its GameObject is destroyed. The comment in `Activate` already points out a second weakness: every call adds `Save` again. A spot that goes through `Load` and then gets `Activate` called once more would have two handlers. Each save trigger would then call `AddBuildspotData(this)` twice and store two `BuildspotData` entries for the same spot.

I want a `Deactivate` counterpart that sets `active` to false and removes `Save` from the save trigger. For that pairing to be reliable, `Activate` has to be idempotent. If it could stack handlers, one `Deactivate` would remove only one of them and the spot would still be saved. So I'm adding an early return when the spot is already active, and the mirror return in `Deactivate` when it is already inactive. An alternative would be to leave `Activate` alone and have `Deactivate` unsubscribe in a loop. That treats the symptom and leaves duplicate saves in place while the spot is active, so the guard is the better fix.

`Deactivate` deliberately leaves any nature or tower where it is. Destroying or hiding them is a separate decision for whoever calls it. The consequence is that a deactivated spot with a tower is no longer written out on save, and callers must accept that. Callers that read `active`, such as the controls code that refuses to build unless `buildSpot.active` is true, and the test world helper that looks up active spots, will probably just see the spot drop out. `OnDestroy` still unsubscribes `Save` unconditionally. Its comment already covers removing a handler that was never added, so destroying a deactivated spot stays harmless. The header comment describes activation and needs updating to mention the single hook and the new way back to inactive.

Examples. A spot that runs `Load` and then `Activate` currently ends with two `Save` handlers, so one save trigger produces two entries for it. With the guard, the second call returns immediately and one trigger produces one entry. A spot that is activated and then deactivated currently has no such path at all. With the change, `active` reads false and a save trigger produces no entry for that spot. Calling `Deactivate` again, or on a spot that was never activated, does nothing.

A test should activate a spot twice, fire the save trigger, and check that exactly one entry is recorded. It should then deactivate the spot and check that `active` is false and that a further save trigger adds nothing. A last case should deactivate a never-activated spot and confirm it stays inactive without error.

@@ -1,9 +1,10 @@
 /*
  * A build spot holds at most one piece of nature and one tower, each kept in its own property, and
  * announces tower changes through the towerChange event. A spot starts inactive; Activate, called
- * directly or through Load, marks it active and hooks Save into the controller's save trigger, and
- * OnDestroy unhooks it. Nature is either created here from a prefab index by SetNature or handed
- * over by PopulateWithNature, and RemoveNature shrinks it away before destroying it. A tower is
+ * directly or through Load, marks it active and hooks Save into the controller's save trigger once;
+ * Deactivate marks it inactive and unhooks Save again, and OnDestroy unhooks it. Nature is either
+ * created here from a prefab index by SetNature or handed over by PopulateWithNature, and
+ * RemoveNature shrinks it away before destroying it. A tower is
  * either built from saved TowerData or assigned as an existing Building, and RemoveTower clears
  * it.
  */
@@ -46,10 +47,20 @@
 
     public void Activate()
     {
+        // Activating an already active spot does nothing, so Save is hooked into the save trigger
+        // only once however often Activate or Load is called.
+        if (active) return;
         active = true;
-        // Each call adds Save again, so activating a spot twice would make every save trigger
-        // record this spot twice.
         GameController.controller.saveTrigger += Save;
+    }
+
+    public void Deactivate()
+    {
+        // Deactivating leaves any nature or tower in place; the spot only stops counting as active
+        // and stops being recorded when the controller saves. An inactive spot is left unchanged.
+        if (!active) return;
+        active = false;
+        GameController.controller.saveTrigger -= Save;
     }
 
     public void Select(bool select)
